When a previous-pizuiim Kizva program has a Megulemet total that fails the tolerance check, P_BH_WiseRet_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b_PutOneKizvaProgram_Into_ListOfOneKizva9bShotefetForTaxCalculation adds nothing to the list, yet it still sets up data that only a real entry needs. When the program does count, the method asks the post-event data for the same Mimush date twice. This routine probably runs once per program, over many calculations, so the waste adds up. A skipped program should cost only its check, and a counted one should not repeat lookups. Entries, skip rule and signature must stay exactly as they are.

The Kizva method has two outcomes. Either the Megulemet total passes the check with 0.0099 and an entry gets filled, or the check fails and the method returns with the list untouched. The second outcome ought to be nearly free. At present it is not, because the method opens by constructing a T_BH_AdditionalDetails_WhenKizvaAllreadyPayed before it has even asked for the total. That object has one purpose, which is to be handed to the fill call at the very end, so on the skipped path it becomes garbage at once.

There is a smaller repetition on the path that does fill. The argument list of P_BH_WiseRet_PutOneKizvaProgram_Into_OneKizva9bShotefetForTaxCalculation reads PRM_BH_WiseRetUnits_Events_3_PostEventCalculatedData.NumDt_MimushDate_ReadOnly at two positions, a few arguments apart. The name suggests a getter that derives its value, though how much work it does still has to be checked. Whatever it costs, one read is enough, since both positions are meant to carry the same date.

The remedy I prefer is purely about placement. The additional-details object moves to just before the fill call, next to its only use, and the Mimush date is read there once into LOC_NumDt_MimushDate, which then goes to both positions. Since both statements sit below the early return, a program that fails the check pays for neither. The total itself stays where it is, because the check cannot be made without it.

Another option is to keep one shared empty details object and pass it every time, which would save the allocation on the filling path too. I reject that. The filler receives the object by reference and may store it in the entry or write to it; that would have to be checked, and if it does, every entry would end up sharing one instance. A fresh object per entry keeps today's behaviour without resting on that. I also leave the date at its point of use instead of reading it at the top, since a read up there would add work to the skipped path.

Take a program whose Megulemet total is 0. The check yields false under both versions and the method returns without an entry. Under the present lines one details object has already been built and is dropped; under the new lines none is built. Now take a total of 1250 with a Mimush date of 1 March 2024. The check yields true, and the filler receives an empty details object and 1 March 2024 at both date positions, before and after. The only difference is that the date property is read once instead of twice.

The boundary does not move: the same helper gets the same total and the same 0.0099, so a value close to the tolerance is decided exactly as it is today. Null handling does not change either. The post-event data is already dereferenced for the Megulemet total at the start, so reading the date from it slightly earlier than the argument list cannot introduce a new failure on a null object. The one assumption is that the date getter returns the same value on two consecutive reads with no side effect that matters, which is probably so for a property marked ReadOnly but is worth a glance.

Some comments have to follow the code. The note about the details object travels with it and says why it is created late. The guard comment should list what the early return now avoids, and say that work serving only the new entry belongs below the check, because this kind of cost creeps back easily. The description of the fill call should say that the two date positions share one local.

A test should pin down both paths. With a zero total, the list's Count is the same before and after the call. With a clearly positive total, exactly one entry is added and its contents match what the method produces today, in particular whatever the filler derives from the two date arguments. Two successive positive calls are worth including as well, to confirm that each entry gets its own details object and that neither affects the other.

@@ -167,10 +167,6 @@
 
             bool LOC_IsNotZero;
 
-            // Created empty and passed unchanged to the fill call below; nothing in this method
-            // sets its members.
-            T_BH_AdditionalDetails_WhenKizvaAllreadyPayed LOC_AdditionalDetails_WhenKizvaAllreadyPayed = new T_BH_AdditionalDetails_WhenKizvaAllreadyPayed();
-
 
             //===================================================
 
@@ -182,13 +178,16 @@
             LOC_IsNotZero = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(LOC_NumDb_TotalKizvaMegulemet, 0.0099);
 
             // When the check fails, the method leaves before AddOne, so the list keeps its
-            // previous Count and no partial entry is left behind.
+            // previous Count and no partial entry is left behind. Work that serves only the new
+            // entry belongs below this check, so that a skipped program costs no more than the
+            // Megulemet total and the check itself.
             if (LOC_IsNotZero==false)
 
             {
 
-                // An early return here also skips the Shotefet total calculation and all the
-                // description building below.
+                // An early return here also skips the Shotefet total calculation, all the
+                // description building below, the creation of the additional-details object and
+                // the reading of the Mimush date.
                 return;
 
             }//if (LOC_IsNotZero==false)
@@ -243,12 +242,20 @@
             }//if (PRM_BH_WiseRetUnits_Events_3_Lt_WhichKindOfProgramInTermsOfKizvaProgram == Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva)
 
            
+            // Created empty and passed unchanged to the fill call below; nothing in this method
+            // sets its members. It is created only here, after the Megulemet check, because a
+            // skipped program has no use for it. Each entry gets its own new object.
+            T_BH_AdditionalDetails_WhenKizvaAllreadyPayed LOC_AdditionalDetails_WhenKizvaAllreadyPayed = new T_BH_AdditionalDetails_WhenKizvaAllreadyPayed();
+
+            // The fill call takes the same Mimush date at two positions, so it is read from the
+            // post-event data once.
+            DateTime LOC_NumDt_MimushDate = PRM_BH_WiseRetUnits_Events_3_PostEventCalculatedData.NumDt_MimushDate_ReadOnly;
+
             // Fills the new entry in place. It passes two fixed True flags, the empty
             // additional-details object, L_BH_DefaultDate, the literal 35 and the replacement flag
-            // chosen above. The read-only Mimush date from the post-event data goes in at two
-            // positions, and the Shotefet total is also passed twice. The indexation inputs all
-            // come from HivunDef: the coefficient, the actual percent for the required period, the
-            // period kind and the period length.
+            // chosen above. LOC_NumDt_MimushDate goes in at two positions, and the Shotefet total
+            // is also passed twice. The indexation inputs all come from HivunDef: the coefficient,
+            // the actual percent for the required period, the period kind and the period length.
             BH_WiseRetUnits_Events_1.P_BH_WiseRet_PutOneKizvaProgram_Into_OneKizva9bShotefetForTaxCalculation(
                                                                                                     Tlt_BH_Bool.True
                                                                                                     , LOC_AdditionalDetails_WhenKizvaAllreadyPayed
@@ -258,7 +265,7 @@
                                                                                                     , PRM_BH_WiseRetUnits_Events_3_Lt_KizvaOption
                                                                                                     , Tlt_BH_Bool.True
                                                                                                     , BH_CommonConst_0.L_BH_DefaultDate
-                                                                                                    , PRM_BH_WiseRetUnits_Events_3_PostEventCalculatedData.NumDt_MimushDate_ReadOnly
+                                                                                                    , LOC_NumDt_MimushDate
                                                                                                     , PRM_BH_WiseRetUnits_Events_3_NumDb_MekademHamaratHonLekizva
                                                                                                     , PRM_BH_WiseRetUnits_Events_3_HivunDef.NumDb_MekademHivun_Mezaka
                                                                                                     , LOC_NumDb_TotalKizvaMegulemet
@@ -266,7 +273,7 @@
                                                                                                     , LOC_NumDb_TotalKizvaShotefet
                                                                                                     , PRM_BH_WiseRetUnits_Events_3_HivunDef.Aux_Actual_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun
                                                                                                     , PRM_BH_WiseRetUnits_Events_3_HivunDef.Lt_TkufatHivun
-                                                                                                    , PRM_BH_WiseRetUnits_Events_3_PostEventCalculatedData.NumDt_MimushDate_ReadOnly
+                                                                                                    , LOC_NumDt_MimushDate
                                                                                                     , PRM_BH_WiseRetUnits_Events_3_HivunDef.NumInt_HivunPeriod
                                                                                                     , LOC_NumDb_TotalKizvaShotefet
                                                                                                     , 35
